When the garage panel shows an upgrade's next level as locked, the red feedback line only ever names one missing requirement: the first unmet one in the list. A player who lacks both respect and another addon sees only one, fixes it, and then learns of the second. Also, if the first unmet requirement is of some other kind, the check stops there, and a later unmet respect or addon requirement never locks the item. The locked line should name every unmet respect and addon requirement of the next level, in their listed order.

FillDashboardData fills the right-hand panel for aerodynamics and mechanics items. It works out the current level and the capped next level, previews the next level on the car, and, while the item is below its maximum, loads the next level's AddonDescription to check its requirements. gc.ExecuteFunctions returns one bool per requirement. A loop walks them and stops at the first false entry. If that entry's function name is HasRespect or HasAddon, it sets needRespect or needAddon and keeps the first parameter. If it is anything else, the loop still breaks and nothing is set.

This creates two gaps. The feedback text is one if/else-if on those flags, so at most one requirement is ever reported, even though the player may be missing several. And because the loop breaks on the first false entry whatever its name, an unmet requirement of an unrecognised kind placed ahead of a HasRespect or HasAddon one hides the later one. The item then gets the normal buy price instead of the locked state.

I want the loop to look at every false entry. For each unmet HasRespect or HasAddon it should build the same text part the current branches build. The locked state follows if at least one part exists, and the feedback line joins all the parts behind the "you_need" text. Unmet requirements of other kinds keep their present meaning: they add no text and never lock the item by themselves. The only difference is that they no longer stop the scan.

I considered keeping the two booleans and two parameter strings and turning them into lists. That would keep two parallel lists and an ordering problem: respect parts would always come before addon parts, whatever the order in addonDescription.requirements. A single list of ready-made strings, filled in requirement order, is simpler. The lock condition then becomes "the list is not empty", which for a single unmet respect or addon requirement is the same as today's needRespect || needAddon.

The text for each requirement moves into a small private helper next to FillDashboardData. It takes the AddonDescription and the index and calls gc.GetFunctionName and gc.GetFunctionParams on description.requirements[index], exactly as the loop does now. That way I never need to name the element type of requirements. The helper returns null for other kinds, and the caller skips null or empty parts. It reads parameters only for the two known kinds, so GetFunctionParams is still never called for an unknown requirement, as in the present loop.

The parts keep today's wording. For respect, the part is the lower-cased first parameter, a space, and the lower-cased "respect_suffix" string. For an addon, the first parameter goes through GetProposalPrizeFromString, and the part is the lower-cased confsetType, a space, the "level_short" string and the prize value. The line is the "you_need" string, a space, and the parts joined with ", ". With a single part, the result matches the present text character for character, so the usual case looks the same.

Take a next level whose requirements are HasRespect("500") and then a HasAddon, both unmet. Today the loop stops at index 0 and the feedback reads the "you_need" text, "500" and the lower-cased respect suffix. After the change, the same respect part comes first, then ", ", then the addon part built from the parsed prize's type and level. The button label still says the "locked" string, and the line stays red.

Now take requirements whose index 0 is an unmet function of some other name and index 1 is an unmet HasRespect("500"). Today the loop breaks at index 0 with no flag set, so the else branch runs. The item is shown unlocked with gi.costPerLevel, or with proposalToBuy's cost if that proposal matches. After the change, index 0 yields null and is skipped, index 1 yields the respect part, and the panel goes into the locked state with that line. This is the one visible behaviour change beyond the longer text, and I accept it because it is what the requirement data asks for.

Edge cases: an empty requirements list, or one where every entry is true, leaves the list empty and takes the unlocked branch as before. A list where the only unmet entries are of unknown kinds also stays unlocked, as today. At max level the requirement block is skipped entirely, so the ghost state is untouched. The delivery branch sets btDashboardBuy only in its else side, and the locked branch still uses btDashboardBuy the same way as before, so nothing there changes.

The "int index" declared before the loop is not used after it, so the counter can move into the for statement. needRespectParams, needAddonParams and the two flags become unused and go away. The parts are joined with string.Join over missingRequirements.ToArray(), which works on older .NET profiles that lack the IEnumerable overload, and System is already imported.

A longer line may wrap or overflow in tfFeedback. That text field probably has room for one or two parts. I keep the separator short and do not add line breaks, because I cannot be sure the field is multiline. The design can adjust the field if data with three or more unmet requirements turns up.

Comments have to follow. The block comment above the requirement check says the loop stops at the first false entry and that other names end the loop. The locked-state comment describes a single respect or addon line. The file header and the FillDashboardData summary should say that the locked line lists every unmet respect and addon requirement. The helper gets its own summary describing both part formats and the null return.

A test should check three things. First, a next level with one unmet HasRespect gives the same feedback string as before. Second, unmet HasRespect and HasAddon give both parts in list order, separated by ", ". Third, an unmet unknown requirement ahead of an unmet HasRespect now locks the item, while an unmet unknown requirement alone still leaves it buyable at its cost. It should also check that for a matching proposalToBuy with cost above zero, the price override still applies only when nothing locks the item.

@@ -6,8 +6,9 @@
  * so InitDashboardItems must have built both before any getter or the exit save runs.
  * FillDashboardData previews the next addon level on the car by broadcasting RestoreAddons and
  * then ChangeAddon through LevelRoot, and it reads vehicleSetupController, which FillGarageData
- * looks up. The status bar setup wires the money, crown and repair bars, and the damage icon blink
- * is advanced from a time value passed in on each update.
+ * looks up. When the next level is locked, its feedback line names every unmet respect and addon
+ * requirement, not only the first. The status bar setup wires the money, crown and repair bars,
+ * and the damage icon blink is advanced from a time value passed in on each update.
  */
 using UnityEngine;
 using System;
@@ -543,7 +544,8 @@
     /// The shown level is the next one, capped at maxLevel, which is the maximum value minus 1.
     /// Example: a maximum value of 4 gives maxLevel 3. At current level 1, the panel shows "level
     /// 2" and previews level 2. At current level 3 the level stays at 3 and the max-level branch
-    /// runs.
+    /// runs. Below the maximum, every requirement of the next level is checked, and each unmet
+    /// respect or addon requirement adds a part to the locked feedback line.
     /// </summary>
     public void FillDashboardData(GarageItem gi)
     {
@@ -634,47 +636,31 @@
         }
 
         // Checks the next level's requirements. ExecuteFunctions returns one bool per requirement,
-        // and the loop stops at the first false one. Only HasRespect and HasAddon set a flag, each
-        // taking its first parameter. A failing requirement with any other name ends the loop
-        // without locking the item.
+        // and every false one is looked at, not only the first. HasRespect and HasAddon each add a
+        // feedback part built from their first parameter. A failing requirement with any other
+        // name adds nothing and does not lock the item on its own.
         if (currentLevel + 1 <= maxLevel)
         {
             addonDescription = vehicleSetupController.vehicleInfo.vehicleConfigurator.GetAddonDescription(gi.itemConfsetType, currentLevel + 1);
 
-            bool needRespect = false;
-            bool needAddon = false;
-            string needAddonParams = string.Empty;
-            string needRespectParams = string.Empty;
+            List<string> missingRequirements = new List<string>();
 
             List<bool> execRequirements = gc.ExecuteFunctions(addonDescription.requirements);
-            int index;
-            for (index = 0; index < execRequirements.Count; ++index)
+            for (int index = 0; index < execRequirements.Count; ++index)
             {
-                if (!execRequirements[index])
-                {
-                    string functionName = gc.GetFunctionName(addonDescription.requirements[index]);
-
-                    if (functionName == "HasRespect")
-                    {
-                        needRespect = true;
-                        List<string> funcParams = gc.GetFunctionParams(addonDescription.requirements[index]);
-                        needRespectParams = funcParams[0];
-                    }
-                    else if (functionName == "HasAddon")
-                    {
-                        needAddon = true;
-                        List<string> parameters = gc.GetFunctionParams(addonDescription.requirements[index]);
-                        needAddonParams = parameters[0];
-                    }
-                    break;
-                }
+                if (execRequirements[index])
+                    continue;
+
+                string feedback = GetRequirementFeedback(addonDescription, index);
+                if (!string.IsNullOrEmpty(feedback))
+                    missingRequirements.Add(feedback);
             }
 
-            if (needRespect || needAddon)
+            if (missingRequirements.Count > 0)
             {
-                // The locked state writes a red feedback line. For respect, it holds the
-                // lower-cased parameter and the respect suffix. For an addon, it holds the
-                // lower-cased type and level of the ProposalPrize parsed from the parameter.
+                // The locked state writes a red feedback line: the "you_need" text followed by the
+                // parts of all unmet requirements in the order they are listed, joined with
+                // commas. Each part is described on GetRequirementFeedback.
                 SetupBtDashboardStatus("locked", string.Empty);
 
                 btDashboardBuy.visible = true;
@@ -685,15 +671,7 @@
                 TextField tf = btDashboardBuy.getChildByName<TextField>("tfFeedback");
                 tf.textFormat.color = Color.red;
 
-                if (needRespect)
-                {
-                    tf.text = Localizations.Instance.getString("you_need") + " " + needRespectParams.ToLower() + " " + Localizations.Instance.getString("respect_suffix").ToLower();
-                }
-                else if (needAddon)
-                {
-                    ProposalPrize proposalPrize = gc.proposalManager.GetProposalPrizeFromString(needAddonParams);
-                    tf.text = Localizations.Instance.getString("you_need") + " " + proposalPrize.confsetType.ToString().ToLower() + " " + Localizations.Instance.getString("level_short") + proposalPrize.value;
-                }
+                tf.text = Localizations.Instance.getString("you_need") + " " + string.Join(", ", missingRequirements.ToArray());
             }
             else
             {
@@ -739,5 +717,32 @@
 
         garageVehicleSetupControllerChanged = true;
     }
+
+    /// <summary>
+    /// Returns the feedback part for the requirement at index in description.requirements, without
+    /// the leading "you_need" text, or null when its kind does not lock the item. For HasRespect
+    /// the part is the lower-cased first parameter and the lower-cased respect suffix. For HasAddon
+    /// it is the lower-cased type and the level of the ProposalPrize parsed from the first
+    /// parameter. Parameters are read only for these two kinds.
+    /// </summary>
+    private string GetRequirementFeedback(AddonDescription description, int index)
+    {
+        GameCore gc = GameCore.Instance;
+        string functionName = gc.GetFunctionName(description.requirements[index]);
+
+        if (functionName == "HasRespect")
+        {
+            List<string> funcParams = gc.GetFunctionParams(description.requirements[index]);
+            return funcParams[0].ToLower() + " " + Localizations.Instance.getString("respect_suffix").ToLower();
+        }
+        else if (functionName == "HasAddon")
+        {
+            List<string> parameters = gc.GetFunctionParams(description.requirements[index]);
+            ProposalPrize proposalPrize = gc.proposalManager.GetProposalPrizeFromString(parameters[0]);
+            return proposalPrize.confsetType.ToString().ToLower() + " " + Localizations.Instance.getString("level_short") + proposalPrize.value;
+        }
+
+        return null;
+    }
     #endregion
 }
